Releasing a slot that is not currently claimed corrupts the allocator's totals. If the same index is passed to UnclaimIndicies twice, in one array or across two calls, the number of claimed slots drops twice although only one slot was freed. The allocator then reports more free slots than it has, and an oversized claim can succeed and return slot 0 while another owner still holds it. Releasing an already free slot should have no effect, the free total should always match the real slots, and a claim that does not fit should return null with the usual log message.

The allocator keeps the same fact in two forms. `_claimedIndexList` says for each slot whether it is held, and `_currentCount` says how many are held. Those two only make sense while they agree. On the claiming side they do: a slot is taken only when its flag is false, and the flag and the count move in the same block. On the releasing side nothing checks the flag. The code writes false into `_claimedIndexList[index]`, maybe lowers `_smallestFreeIndex`, and then decrements `_currentCount` whatever the flag held before.

So the first release of a slot is correct and the second one is not. Writing false over false changes nothing, but the decrement still happens, and from then on the count is one too low. Nothing in the release path puts it right later, and each further repeat adds to the error. It does not take two separate calls either, since an array that names the same index twice goes through the same lines twice.

The damage shows up at the check at the top of `ClaimIndicies`, which compares `numToClaim` with `NumFreeIndicies`. That property is probably just the slot total minus `_currentCount`, so a count that is too low makes it too generous. A request that should be refused gets through, the free slots run out before the result is full, and the remaining entries keep the array default of 0. Zero is a perfectly valid slot number, so the caller has no means of telling that it was never really granted.

Take five slots and claim two, which gives [0, 1] and a count of 2. Now release [1] twice. Under the present lines the first release brings the count to 1 and the second to 0, although slot 0 is still held. A claim for five then passes the check, finds only 1, 2, 3 and 4 free, and comes back as [1, 2, 3, 4, 0]. Two owners now believe they have slot 0. With the new lines the second release sees that slot 1 is not claimed and skips it, so the count stays at 1. The claim for five is refused with null and the existing log message, while a claim for four gives [1, 2, 3, 4].

The cure belongs where slots are released. I could have made `ClaimIndicies` check that it filled its array and back out if it did not, but that treats the symptom and leaves the free total wrong for anyone who reads it. I could also recount the flags whenever the total is needed, which would be correct but gives up the reason for keeping a count. Asking whether the slot is claimed before freeing it costs one array read and removes the cause.

I want the pairing of flag and count to be hard to break again, so each transition gets a small private method. `MarkClaimed` sets the flag and increments the count; `MarkFree` clears the flag, decrements the count and lowers `_smallestFreeIndex` when the slot lies before it. The claim loop and `UnclaimIndicies` go through these and no longer touch the fields themselves. `IsClaimed` answers the question that the release path never asks today, and the comments on the two fields state what each must always mean.

Out-of-range indices need care because they are tolerated now. For an index such as -1, or 9 in a five-slot allocator, the write to `_claimedIndexList` throws before the decrement is reached, and the catch for `System.IndexOutOfRangeException` swallows it. The entry is therefore ignored, the count is untouched and the loop moves on to the next one. `IsClaimed` tests both bounds before it reads the flag, so such an entry yields false and is skipped with the same outcome. That leaves the try and catch with nothing to do, and I would rather drop them than keep a handler that could hide a genuine mistake in the new methods.

Skipping an entry that is already free also skips the comparison with `_smallestFreeIndex`. That is safe as long as no free slot lies below that value, which is what the field is meant to guarantee: a slot that is already free is at or above it, so the comparison would not have lowered anything. A release that really frees a slot still lowers the start as before.

One case stays out of reach. If an owner releases a slot, someone else claims it, and the first owner releases it again, the flag is true and the release goes through. The allocator records only that a slot is held, not by whom, so telling these apart would need some kind of ownership token and a different interface. The count at least remains accurate, because a slot that was held really does become free.

Tests should pin down the five-slot sequence above, checking `NumFreeIndicies` after each release and the null result of the oversized claim. They should also cover an array with a repeated index, the release of a slot that was never claimed, and an array that mixes -1 and 9 with a valid claimed slot, where only the valid one may change the total. A plain claim, release and claim again should still hand back the lowest free slots in ascending order.

@@ -2,12 +2,15 @@
 /// Hands out integer slots from 0 to numIndices - 1 and records each one in a bool array. It also
 /// tracks how many slots are claimed and the lowest slot that may be free, so scans can skip the
 /// filled prefix. ClaimIndicies returns the lowest free slots in ascending order, or null with a
-/// log message when too few are free. UnclaimIndicies frees slots and lowers the scan start.
+/// log message when too few are free. UnclaimIndicies frees claimed slots and lowers the scan
+/// start. Entries that are already free or out of range are skipped and do not change the count.
 /// </summary>
 public class IndexAllocator
 {
 	int _numIndicies;
+	// number of true flags in _claimedIndexList, changed only by MarkClaimed and MarkFree
 	int _currentCount;
+	// no free slot lies below this one
 	int _smallestFreeIndex;
 	bool[] _claimedIndexList;
 
@@ -24,6 +27,7 @@
 
 	public int[] ClaimIndicies(int numToClaim)
 	{
+		// the count matches the flags, so a claim that gets past this check can always be filled
 		if(numToClaim > NumFreeIndicies)
 		{
 			SVDebugLog.SplunkLog(string.Format("Not enough room to claim {0} more indicies. {1} are claimed and the max is {2}.",
@@ -40,9 +44,8 @@
 			if(!_claimedIndexList[j])
 			{
 				claimedIndicies[i] = j;
-				_claimedIndexList[j] = true;
+				MarkClaimed(j);
 				i++;
-				_currentCount++;
 			}
 		}
 
@@ -67,24 +70,43 @@
 		return claimedIndicies;
 	}
 
+	// True only for a slot inside the range that is held right now.
+	bool IsClaimed(int index)
+	{
+		return index >= 0 && index < _numIndicies && _claimedIndexList[index];
+	}
+
+	// Takes a free slot. The flag and the count always change together.
+	void MarkClaimed(int index)
+	{
+		_claimedIndexList[index] = true;
+		_currentCount++;
+	}
+
+	// Gives back a claimed slot and lowers the scan start if the slot lies before it. Check
+	// IsClaimed first, because freeing the same slot twice would make the count too low.
+	void MarkFree(int index)
+	{
+		_claimedIndexList[index] = false;
+		_currentCount--;
+		if(index < _smallestFreeIndex)
+		{
+			_smallestFreeIndex = index;
+		}
+	}
+
 	public void UnclaimIndicies(int[] indicies)
 	{
 		if(indicies != null)
 		{
 			for(int i = 0; i < indicies.Length; i++)
 			{
-				try
+				int index = indicies[i];
+
+				// a repeated or unknown index frees nothing, so it must not touch the count
+				if(IsClaimed(index))
 				{
-					int index = indicies[i];
-					_claimedIndexList[index] = false;
-					if(index < _smallestFreeIndex)
-					{
-						 _smallestFreeIndex = index;
-					}
-					_currentCount--;
-				}
-				catch(System.IndexOutOfRangeException)
-				{
+					MarkFree(index);
 				}
 			}
 		}
